The writer always picks its text encoding from the machine's code pages, so a gateway that has to produce records for a reader expecting a particular encoding, such as UTF-8 or a fixed code page, cannot get them. The record length prefix is also computed inconsistently: names and the stored file name are measured in encoded bytes, but dates, card ids, region, type, sex, owner and image ids are measured in characters. Any non-ASCII or double-byte character in those fields makes the prefix disagree with the bytes actually written. Callers should be able to choose the encoding, and every record's length should match its bytes.

Today the class has one parameterless constructor. It logs the default code page, keeps the system default encoding for 949, 932 and 950, and otherwise uses the current culture's OEM code page. The result goes into the private field enc. Every BinaryWriter is then created with enc, and the record length arithmetic calls enc.GetByteCount for some fields. A caller has no say in any of this, so records always come out in whatever the host machine implies. For a reader that is set up for one specific encoding, the output changes from machine to machine.

The length prefix is the other half of the problem. I want to add the option in a way that stays correct for every encoding a caller might pass, and today's counting falls short of that. In InsertMToken the comment states it openly: names and filename use GetByteCount, and the other fields use character count. The writer does not separate fields that way. Each field goes out through Write(char[]), which runs the characters through enc with no length prefix. So the written byte count of a field is always enc.GetByteCount of that field, never its Length.

For ASCII text the two agree, which is why the mismatch is easy to miss. They drift apart as soon as a card index number, an owner id, a region, a type or an update DTO field holds a character that encodes to several bytes. Code page 932 with a full-width digit is one case, and UTF-8 with an umlaut is another.

Here is a concrete N record under code page 932. The last name is "Kim", the first name "Jo", the birth date formats to "01.02.1990", CardIndexNo is two full-width digits, there is no Sex attribute so "?" is used, and there is no owner. The current arithmetic gives 4 + 4 + 3 + 11 + 3 + 2 + 1 + 2 = 30. The bytes written are 2 for the prefix, 1 for 'N', six separator zeros plus the final zero, 3 + 2 + 10 + 4 + 1 + 0 of field text, and CR LF. That makes 32. A reader that trusts the prefix would come up two bytes short and misalign on the next record. If every field is counted with enc.GetByteCount, the ID contributes 1 + 4, the total becomes 32, and it matches. For the same patient with ASCII digits, both old and new counting give 30, so ordinary records keep exactly the length they have today.

I add a second public constructor that takes an Encoding and stores it in enc. It shares the reporter setup with the default one and skips the code page selection. I also add a read-only property, TextEncoding, so callers and tests can see which encoding a writer ended up with. I avoid naming it Encoding, because a property with the same name as the type would make the type references in the class harder to read. The default constructor stays untouched, including its "Codepage:" diagnostic, so existing callers get the same encoding and the same log line as before. The new constructor logs its own line with the code page of the encoding it was given, which helps when comparing output across gateways.

I also considered making enc a settable property. A setter would let the encoding change between Insert calls, and one file could then end up with records in two encodings. The field comment promises that enc is set once in the constructor, and a constructor argument keeps that promise. Another option was a static or configuration-driven switch. That would spread the decision away from the object that writes the bytes, and the class does not read any configuration now.

Not every encoding fits the framing. The record letter goes through writer.Write(char), so it is encoded with enc, and the base of 4 assumes it takes exactly one byte. The separators and the CR LF trailer are written as raw bytes, so a UTF-16 or UTF-32 encoding would produce a letter of two or four bytes. Its field text would also be full of zero bytes that collide with the separators. I reject such encodings in the constructor by checking that enc.GetByteCount("MNU") is 3, which covers all three record letters. The check throws ArgumentException naming the parameter. A null argument throws ArgumentNullException, because the constructor would otherwise fail with a less clear NullReferenceException from the encoding.GetByteCount("MNU") check. UTF-8, ASCII and the ANSI, OEM and double-byte code pages all pass. Whether an encoding's BOM matters does not come up, because BinaryWriter does not write a preamble and GetBytes does not emit one.

In InsertMToken the length block changes so that birthday, ID, region, sort, creation_day, creation_sec, ownerid and IntID are all measured with enc.GetByteCount. Region and sort still share one separator. The existing comment about character counts becomes false, so I rewrite it to say that every field is measured in encoded bytes, just as the writer produces them. The rest of that comment, covering the base 4, the two zeros after filename and the final CR LF, stays as it is.

InsertNToken gets the same treatment for birthday, ID, sex and ownerid. Its summary example mentions "a 10-character date". That is still true, but the new counting is in bytes, so I reword it to a 10-byte date. The sum of 28 is unchanged.

InsertUToken changes its length lines for birthday, ID, updatedBirthday, updatedID, updatedSex and updatedPermanentDentist. The comment there about the five-byte trailer remains accurate. The remark that null DTO strings throw during the length calculation, before the file opens, also still holds: enc.GetByteCount(null) throws ArgumentNullException instead of the NullReferenceException that .Length gave. It is still thrown before the FileStream is created, so no partial record is ever appended. That is the one observable difference for a caller passing a DTO with a null field, and it goes in the same direction as the existing name and first-name lines, which already behave this way.

Several things stay exactly as they are. The XV and missing-Type handling, the return values of InsertMToken and HasValidType, the order and content of the written fields, and the Int16 cast that wraps above 32767 are all unchanged. The on-disk format is not touched. Records that are pure ASCII, or that only use characters that are single-byte in the chosen code page, produce byte-identical output.

A test should first pin down that the default constructor still chooses the same encoding as before, by comparing TextEncoding with what the code page rules imply. It should build an N record with a multi-byte CardIndexNo under an explicitly passed UTF-8 encoding and read the file back. The Int16 prefix should equal the file length, and the bytes after the prefix should split on the zero separators into the expected fields. The same check should run for an M record with a multi-byte PermanentDentist and for a U record with a multi-byte NewSex or NewExternalCardId.

Further tests should cover the constructor itself. Passing Encoding.Unicode must throw ArgumentException, and passing null must throw ArgumentNullException. An all-ASCII patient written through the default constructor should still give 28 bytes for the example in the N summary.

@@ -41,8 +41,9 @@
         private string sourcePath;
         private Reporter reporter;
         /// <summary>
-        /// Set once in the constructor and shared by the byte counts and every BinaryWriter, so the
-        /// counts and the written bytes use the same encoding.
+        /// Set once in a constructor, either chosen from the machine's code pages or given by the
+        /// caller, and shared by the byte counts and every BinaryWriter, so the counts and the
+        /// written bytes use the same encoding. Every field is measured with GetByteCount.
         /// </summary>
         private Encoding enc;
 
@@ -62,6 +63,39 @@
             else
             {
                 this.enc = System.Text.Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+            }
+        }
+
+        /// <summary>
+        /// Writes records in the given encoding instead of the one chosen from the machine's code
+        /// pages. The record letter is written through the encoding and counted as one byte, so
+        /// encodings that need more than one byte for ASCII letters, such as UTF-16 or UTF-32,
+        /// are rejected.
+        /// </summary>
+        public SLIDAFile(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (encoding.GetByteCount("MNU") != 3)
+            {
+                throw new ArgumentException("The encoding must write each record letter as a single byte.", "encoding");
+            }
+
+            this.reporter = Common.NET.Reporter.getInstance();
+            this.enc = encoding;
+            reporter.Diagnose("Codepage (given): " + encoding.CodePage.ToString());
+        }
+
+        /// <summary>
+        /// The encoding used both for the record length counts and for the written characters.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return this.enc;
             }
         }
 
@@ -135,20 +169,20 @@
             // reclen counts every byte of the record, including its own two-byte prefix. The base
             // 4 is the prefix, the letter and the final zero. Each field adds one separator zero
             // plus its length, and region and sort share one separator. The first extra 2 covers
-            // the two zeros after filename, and the last 2 covers CR LF. Names and filename are
-            // measured with GetByteCount, the other fields by character count.
+            // the two zeros after filename, and the last 2 covers CR LF. Every field is measured
+            // with GetByteCount, so the count matches the bytes the writer produces in enc.
             int reclen = 4;
             reclen += 1 + enc.GetByteCount(name);
             reclen += 1 + enc.GetByteCount(firstname);
-            reclen += 1 + birthday.Length;
-            reclen += 1 + ID.Length;
-            reclen += 1 + region.Length + sort.Length;
-            reclen += 1 + creation_day.Length;
-            reclen += 1 + creation_sec.Length;
-            reclen += 1 + ownerid.Length;
+            reclen += 1 + enc.GetByteCount(birthday);
+            reclen += 1 + enc.GetByteCount(ID);
+            reclen += 1 + enc.GetByteCount(region) + enc.GetByteCount(sort);
+            reclen += 1 + enc.GetByteCount(creation_day);
+            reclen += 1 + enc.GetByteCount(creation_sec);
+            reclen += 1 + enc.GetByteCount(ownerid);
             reclen += 1 + enc.GetByteCount(filename);
             reclen += 2;
-            reclen += 1 + IntID.Length;
+            reclen += 1 + enc.GetByteCount(IntID);
             reclen += 2;
 
             // BinaryWriter writes the Int16 little-endian; an int above 32767 wraps to a negative
@@ -195,7 +229,8 @@
         /// <summary>
         /// Uses the same framing as InsertMToken, with the fields name, first name, birth date,
         /// card id, sex ('?' when absent) and owner; there is no Type check and no return value.
-        /// Example: a 3-byte name, a 2-byte first name, a 10-character date, an empty id, '?' and
+        /// Every field is counted in encoded bytes.
+        /// Example: a 3-byte name, a 2-byte first name, a 10-byte date, an empty id, '?' and
         /// an empty owner give 4+4+3+11+1+2+1+2 = 28 bytes.
         /// </summary>
         public void InsertNToken(XElement patient)
@@ -230,10 +265,10 @@
             int reclen = 4;
             reclen += 1 + enc.GetByteCount(name);
             reclen += 1 + enc.GetByteCount(firstname);
-            reclen += 1 + birthday.Length;
-            reclen += 1 + ID.Length;
-            reclen += 1 + sex.Length;
-            reclen += 1 + ownerid.Length;
+            reclen += 1 + enc.GetByteCount(birthday);
+            reclen += 1 + enc.GetByteCount(ID);
+            reclen += 1 + enc.GetByteCount(sex);
+            reclen += 1 + enc.GetByteCount(ownerid);
             reclen += 2;
 
             writer.Write((Int16)reclen);
@@ -290,14 +325,14 @@
                 int reclen = 4;
                 reclen += 1 + enc.GetByteCount(name);
                 reclen += 1 + enc.GetByteCount(firstname);
-                reclen += 1 + birthday.Length;
-                reclen += 1 + ID.Length;
+                reclen += 1 + enc.GetByteCount(birthday);
+                reclen += 1 + enc.GetByteCount(ID);
                 reclen += 1 + enc.GetByteCount(updatedName);
                 reclen += 1 + enc.GetByteCount(updatedFirstname);
-                reclen += 1 + updatedBirthday.Length;
-                reclen += 1 + updatedID.Length;
-                reclen += 1 + updatedSex.Length;
-                reclen += 1 + updatedPermanentDentist.Length;
+                reclen += 1 + enc.GetByteCount(updatedBirthday);
+                reclen += 1 + enc.GetByteCount(updatedID);
+                reclen += 1 + enc.GetByteCount(updatedSex);
+                reclen += 1 + enc.GetByteCount(updatedPermanentDentist);
                 reclen += 2;
                 // The trailer after the last field is three zeros plus CR LF, five bytes in all:
                 // one zero is counted in the base 4, and these two 2s cover the other two zeros
